Delete mode in the album view lets the owner mark pictures, but accepting only reports "deleting pictures not implemented" and nothing is removed. Accepting should remove every marked picture in one request and reload the album. With nothing marked it should do nothing, without an error. A failed removal is reported and keeps the marks; a success or full reload clears them. Ticks must always match what will be removed. The owner also needs a way out of an edit mode without applying it. Views should be able to show the number marked and whether a removal is running. Only one removal, single or multiple, may run at a time; further attempts are ignored.

Delete mode is half built. `SelectPicturesBeforeDeleting` sets `EditMode` to `DeleteImages` and shows the accept button, and a tap adds or removes the image's ID in `CheckedItemIDs`. The last step is missing: `DeletePictures` only hands a `NotImplementedException` to `OnError`. The owner can choose pictures and accept, and the choice goes nowhere.

The service side is already usable. `DeleteImage`, which serves one container, calls `m_DataService.DeleteImages` with the album and an array of positions, and that array always has one element. So I need no new service call, only the right positions for the marked images. I read the array parameter as meaning that all positions refer to the list as it stands before the request. That is probably so, but it still has to be checked against the service.

Take three loaded images with IDs 41, 42 and 43, with 41 and 43 marked. Today accepting reports the not implemented error, sends nothing, and leaves `CheckedItemIDs` holding 41 and 43. With the new lines `DeletePictures` walks the indices of `ImageContainers`, keeps those whose ID is marked, and sends positions 0 and 2 in one call. On success the marks are cleared and `RefreshData` runs, just as it does after a single delete.

I considered looping over the marked containers and calling `DeleteImage` for each. That is wrong here, because the request is by position: once position 0 is gone, the image that was at 2 sits at 1. Each call would also start its own reload. One request with all positions avoids both problems, so the single and the multiple case share a private method, `DeleteImagesAt`, which takes the positions and owns the error handling.

The same reasoning about positions leads to a guard. If a second removal starts while the first is waiting for its answer, its positions come from a list that the server may already have shortened, and the wrong picture could go. `DeleteInProgress` is true while the request runs, and `DeleteImagesAt` returns at once if it is already set. This covers the single delete too, which today has no such check, so a quick second single delete is now ignored. I prefer that to queueing, since a queued request would carry stale positions.

The flag is reset in a `finally`, after `RefreshData` has been called. The reload probably begins immediately and empties the containers at its start, which would leave no old positions to use. I do not have certainty about when `RefreshData` reaches that point, so it is worth confirming.

The next question is whether the tick and the ID can disagree. The tap flips `Checked` blindly and the ID list is toggled separately, so they stay together only if they start together. Suppose image 42 carries a tick left over from another mode while `CheckedItemIDs` is empty. In delete mode a tap flips the tick off and adds 42 to the list. While accepting did nothing, that was cosmetic; once it deletes, an unticked picture would be removed.

I therefore make `CheckedItemIDs` the authority. `UpdateCheckedImages` sets every container's `Checked` from the list, touching only those that differ, and then raises the change notifications. It runs on entering delete mode and after each tap. In the example, 42 is unticked on entry, and the tap leaves it both ticked and listed. It also helps when a tap arrives through `SelectImageCommand` directly, without the container's own flip.

A full reload is the other way the two can drift. With `IgnoreCache` the containers are replaced by an empty list, so the ticks vanish, but the IDs remain. An accept afterwards would remove pictures that show no tick, or skip a marked one whose page is not loaded again. I considered carrying the marks over to the new containers, but the reload starts from the first page, so a mark on a later page would have no container and no position. Clearing the marks with the list is simpler and honest.

On failure I keep the marks. `LeaveEditMode` still ends in `None` and hides the button straight away, because the removal is asynchronous and the method does not wait for it. I do not want to put the view back into delete mode from a late answer; existing tests check that the mode moves from `DeleteImages` to `None`, and a late jump back would be surprising anyway. Instead the IDs survive an error, and the next `SelectPicturesBeforeDeleting` shows them ticked, ready for another try.

Now that accepting has a real effect, there must be a way out that does not apply it. `LeaveEditMode` always runs the mode's action, so `CancelEditMode`, with a command of its own, drops the marks and the chosen main picture and returns to `None`. It does nothing when no edit mode is active, so it cannot throw away marks kept after a failure. The Android view still has to bind this command. It should also be checked that nothing there uses `LeaveEditMode` as a plain back action, since that would now delete what is marked.

For the display I add `CheckedItemCount` and raise it wherever the list changes through this class. The old comment on the list says that in-place edits raise nothing, and that stops being true, so it changes as well. `DeleteInProgress` is readable for a progress indicator, with a private setter, and `SelectPicturesBeforeDeleting` refuses to enter while it is set so that no marks are collected for a list about to be replaced.

Accepting with nothing marked sends no request. The positions array is empty, `DeletePictures` returns, and no error is reported, where today the not implemented message appears. `DeletePictures` stays public and `void`; it becomes `async void` like `DeleteImage`, and the shared method catches exceptions and passes them to `OnError`. `DeleteImage` still sends whatever `IndexOf` gives, including -1 for a container that is absent, and an error result still reaches `OnError` with the same message.

Tests should pin down that marking the first and third of three images sends exactly positions 0 and 2 in one call, and that an empty selection sends none. An error result should leave the IDs in place and reach `OnError`, with the ticks back on re-entry. A container ticked beforehand but not listed should be ticked and listed after one tap in delete mode. A reload with `IgnoreCache` should empty the list, cancelling should send nothing, and a second removal begun while the first is pending should not reach the service.

@@ -5,7 +5,9 @@
  * images to CurrentAlbum.Images and ImageContainers together. Each ImageContainer wraps one image
  * and sends taps back through SelectImageCommand. OnImageClicked then navigates, marks a main
  * picture or toggles delete selection, depending on EditMode. LeaveEditMode applies the current
- * mode's action and returns to None.
+ * mode's action and returns to None, while CancelEditMode returns to None without applying it.
+ * Images are removed by their position in the list, so only one removal runs at a time and the
+ * album is reloaded after it.
  */
 using Echo.Entities;
 using Echo.Services.Network.ChangeData;
@@ -89,8 +91,8 @@
 
 			/// <summary>
 			/// In any edit mode the checkbox flips first, then the tap is routed into
-			/// OnImageClicked. In DeleteImages this keeps Checked and CheckedItemIDs toggling
-			/// together.
+			/// OnImageClicked. In DeleteImages that call finally sets Checked from
+			/// CheckedItemIDs, so the tick always shows what will be removed.
 			/// </summary>
 			protected override void ItemSelected(Image item) {
 				if (m_ParentViewModel.TryGetTarget(out AlbumViewModel viewModel)) {
@@ -121,8 +123,9 @@
 		}
 
 		/// <summary>
-		/// Image IDs marked for deletion. OnImageClicked adds and removes entries in place, which
-		/// raises no property change.
+		/// Image IDs marked for deletion. The Checked flags of the containers follow this list in
+		/// DeleteImages mode. Entries are added and removed in place, and UpdateCheckedImages
+		/// raises the property change afterwards.
 		/// </summary>
 		private List<int> m_CheckedItemIDs = new List<int>();
 		public List<int> CheckedItemIDs {
@@ -132,6 +135,27 @@
 			set {
 				m_CheckedItemIDs = value;
 				RaisePropertyChanged(() => CheckedItemIDs);
+				RaisePropertyChanged(() => CheckedItemCount);
+			}
+		}
+
+		/// <summary>
+		/// Number of images marked for deletion, meant for a title or the accept button.
+		/// </summary>
+		public int CheckedItemCount {
+			get { return CheckedItemIDs.Count; }
+		}
+
+		/// <summary>
+		/// True while a request to remove images is running. No other removal starts during that
+		/// time, because its positions could refer to an outdated list.
+		/// </summary>
+		private bool m_DeleteInProgress;
+		public bool DeleteInProgress {
+			get { return m_DeleteInProgress; }
+			private set {
+				m_DeleteInProgress = value;
+				RaisePropertyChanged(() => DeleteInProgress);
 			}
 		}
 
@@ -226,6 +250,14 @@
 		public ICommand LeaveEditModeCommand {
 			get {
 				return new MvxCommand(LeaveEditMode);
+			}
+		}
+		/// <summary>
+		/// Leaves the edit mode without applying it. CancelCommand only closes the dialog.
+		/// </summary>
+		public ICommand CancelEditModeCommand {
+			get {
+				return new MvxCommand(CancelEditMode);
 			}
 		}
 		/// <summary>
@@ -281,7 +313,8 @@
 
 		#region LoadDataAsync
 		/// <summary>
-		/// With IgnoreCache, paging state, the image repository and both lists are cleared, so
+		/// With IgnoreCache, paging state, the image repository, both lists and the images marked
+		/// for deletion are cleared, so
 		/// loading restarts from the first page. Otherwise, if no total is known yet, a separate
 		/// request is made only to read MetaData.Total, and a missing response or metadata counts
 		/// as 0.
@@ -294,6 +327,8 @@
 					CurrentAlbum.Images = new List<Image>();
 				}
 				ImageContainers = new List<ImageContainer>();
+				// A marked image may be on a page that is not loaded again, so no mark is kept.
+				ClearCheckedImages();
 			} else if (ProcessJob.Total == 0) {
 				var response = await m_AlbumImageDataService.GetCollection(Album_ID, 1, 0, true);
 				ProcessJob.UpdateTotal(response?.MetaData?.Total ?? 0);
@@ -392,6 +427,7 @@
 					} else {
 						CheckedItemIDs.Add(image.ID);
 					}
+					UpdateCheckedImages();
 					break;
 			}
 		}
@@ -410,14 +446,49 @@
 			OnError(new NotImplementedException("selecting main picture not implemented"));
 		}
 		/// <summary>
-		/// Enters delete selection and shows the accept button, which LeaveEditMode hides again.
+		/// Enters delete selection and shows the accept button, which LeaveEditMode and
+		/// CancelEditMode hide again. Marks kept after a failed removal are shown again, and ticks
+		/// left over from another mode disappear. Does nothing while a removal is running.
 		/// </summary>
 		public void SelectPicturesBeforeDeleting() {
+			if (DeleteInProgress) {
+				return;
+			}
+			UpdateCheckedImages();
 			EditMode = EditModes.DeleteImages;
 			AcceptChangesButtonVisible = true;
 		}
-		public void DeletePictures() {
-			OnError(new NotImplementedException("deleting pictures not implemented"));
+		/// <summary>
+		/// Removes all marked images with a single request. One request per image would not work,
+		/// since each removal shifts the positions of the images behind it.
+		/// </summary>
+		public async void DeletePictures() {
+			int[] positions = Enumerable.Range(0, ImageContainers.Count)
+				.Where(pos => CheckedItemIDs.Contains(ImageContainers[pos].BaseEntity.ID))
+				.ToArray();
+			if (positions.Length == 0) {
+				return;
+			}
+			await DeleteImagesAt(positions);
+		}
+
+		/// <summary>
+		/// Sets the tick of every loaded image from CheckedItemIDs and announces the changed
+		/// selection.
+		/// </summary>
+		private void UpdateCheckedImages() {
+			foreach (var imagecontainer in ImageContainers) {
+				bool isChecked = CheckedItemIDs.Contains(imagecontainer.BaseEntity.ID);
+				if (imagecontainer.Checked != isChecked) {
+					imagecontainer.Checked = isChecked;
+				}
+			}
+			RaisePropertyChanged(() => CheckedItemIDs);
+			RaisePropertyChanged(() => CheckedItemCount);
+		}
+		private void ClearCheckedImages() {
+			CheckedItemIDs.Clear();
+			UpdateCheckedImages();
 		}
 
 		/// <summary>
@@ -434,7 +505,7 @@
 
 		/// <summary>
 		/// Whatever the mode, the view ends in None with the accept button hidden after the mode's
-		/// action is attempted.
+		/// action is started. Removing images may still be running then, see DeleteInProgress.
 		/// </summary>
 		public void LeaveEditMode() {
 			switch (EditMode) {
@@ -454,24 +525,52 @@
 			AcceptChangesButtonVisible = false;
 		}
 
+		/// <summary>
+		/// Returns to None without running the mode's action and drops everything chosen in it.
+		/// Outside of an edit mode it does nothing, so marks kept after a failed removal survive.
+		/// </summary>
+		public void CancelEditMode() {
+			if (EditMode == EditModes.None) {
+				return;
+			}
+			ClearCheckedImages();
+			NewMainPicture = null;
+			EditMode = EditModes.None;
+			AcceptChangesButtonVisible = false;
+		}
+
 		#region Callbacks
 		/// <summary>
 		/// Sends the container's position in ImageContainers, which is -1 if the container is
-		/// absent. An error result is rethrown so the catch passes it to OnError along with any
-		/// other exception. Success reloads through RefreshData.
+		/// absent.
 		/// </summary>
 		public async void DeleteImage(ImageContainer image) {
+			int pos = ImageContainers.IndexOf(image);
+			await DeleteImagesAt(new int[] { pos });
+		}
+
+		/// <summary>
+		/// Removes the images at the given positions, or does nothing if a removal is already
+		/// running. An error result is rethrown so the catch passes it to OnError along with any
+		/// other exception, and the marked images stay marked. Success clears the marks and
+		/// reloads through RefreshData.
+		/// </summary>
+		private async Task DeleteImagesAt(int[] positions) {
+			if (DeleteInProgress) {
+				return;
+			}
+			DeleteInProgress = true;
 			try {
-				int pos = ImageContainers.IndexOf(image);
-				ChangeResult result = await m_DataService.DeleteImages(CurrentAlbum, new int[] { pos });
+				ChangeResult result = await m_DataService.DeleteImages(CurrentAlbum, positions);
 				if (result.IsError) {
 					throw new Exception(result.ErrorMessage);
-				} else {
-
-					RefreshData();
-				}
+				}
+				ClearCheckedImages();
+				RefreshData();
 			} catch (Exception e) {
 				OnError(e);
+			} finally {
+				DeleteInProgress = false;
 			}
 		}
 		#endregion
